A Step whose values are only partly known is handled one value at a time, and that gives misleading results. If Parse hits a payload that is too short, the object can hold the new command's mode and size next to the previous command's transition time. Writing a step with a value missing can put some payload bytes in the writer before it fails, and the error does not say which value is absent. A failed parse should leave no step values behind, a failed write should emit nothing, and reading or writing a missing value should name it. Complete steps must behave as they do today.

A step command only makes sense as a whole: a mode, a size and a transition time that belong to one request. The class stores them as three separate nullable fields and moves them in and out one by one. While everything is present that is harmless. The trouble starts when one of them is missing, because both Parse and WriteToPayload then stop halfway and leave their partial work in place.

In Parse, each read from the reader is assigned straight to its field. The comment above the reads says that four bytes are needed and that a shorter payload fails on the first missing read. By then the earlier fields have been overwritten and the later ones have not. The catch block turns the EndOfPayloadException into a MalformedCommandException but does nothing about the fields, so a caller that catches the error and keeps the object has a mixture.

Take a Step holding StepMode.Down, size 16 and transition time 10, and let it parse a step command whose payload is only the bytes 0x00 0x20. Today the mode becomes (StepMode)0x00, the size becomes 32, the 16-bit read throws, and the transition time is still 10. All three getters answer without complaint, yet nobody ever sent that step. With the values held in locals until the last read succeeds, and the fields cleared in the catch block, the same input still ends in MalformedCommandException, but all three values are unset afterwards.

I consider leaving the old values alone on failure instead, which locals by themselves would give. The reason against it is the order in Parse: base.Parse(command) runs before the payload is read, so by the time a read fails the base part has probably taken over the new command's sequence number and other header data. Keeping Down, 16 and 10 under that header is just another mixture, and a harder one to notice because it looks complete. Clearing is the honest state.

Reading the payload before calling base.Parse would avoid the question, but the reader is built from this.Payload, which presumably holds the new bytes only once base.Parse has run. I would have to rely on details of the base class to reorder that, so I keep the order. For the same reason I clear in the catch block and not up front: nothing is touched before the reader exists, and a successful parse goes directly from the old three values to the new three.

Clearing has one consequence worth stating. The private Match overload for the mode returns true when either side is unset, so a Step cleared by a failed parse acts in mode matching like a blank one. That is the existing meaning of an unset mode and I leave it alone. A caller that swallows MalformedCommandException and goes on matching with the same object gets a blank template, where before it got an arbitrary half-updated one.

WriteToPayload has the mirror image of the problem. It calls base.WriteToPayload, then adds the mode, the size and the time, and each property is read only when its turn comes. A Step with the mode set to Down and the size to 16, but no transition time, puts the mode byte and the byte 16 into the writer and only then throws. The writer belongs to the caller, and it is left with half of a four-byte payload that WriteToPayload never takes back.

The cure is to read all three properties into locals before anything is written, including before the base call, since I do not want to assume that the base writes nothing. For the example above the new code throws while fetching the transition time, and the writer has received nothing from this call. For a complete step, the calls on the writer are the same ones in the same order with the same values, so the payload does not change.

The error itself also needs work. The getters use .Value on a nullable, which throws InvalidOperationException with the runtime's generic text about a nullable object needing a value. With three nullable fields and a write that reads all of them, that does not tell anyone what to set. I want the message to carry the field name, so the example reads "Step command has no transitionTime". The exception type stays InvalidOperationException, so any handler that catches it by type still works; only the text differs.

A small private generic helper covers this for the enum, the byte and the ushort alike, and the three getters go through it. WriteToPayload then needs no checks of its own, because it reads the properties. I prefer that to substituting defaults such as zero for a missing size or time. A default would turn a programming mistake into a valid-looking request sent to a device. The setters stay as they are, and the comment on the blank constructor should say that the values have to be set before they are read or written.

Unknown modes are not part of this. Any byte still casts to StepMode, and the comment explaining that remains correct next to the local. Known usage elsewhere builds a full Step with StepMode.Down, 16 and 10, sends it through a round trip and checks the mode. Every value is present there, so neither the clearing nor the new message comes into play.

Tests should pin the failure paths. One parses a two-byte payload into an already filled Step, expects MalformedCommandException, and then expects InvalidOperationException from each of the three getters. A three-byte payload deserves the same check, since it fails in the middle of the 16-bit value. Another writes a Step without a transition time and asserts that the writer gained nothing and that the message contains transitionTime. A last one parses a valid payload into the same object after a failure and sees all three new values.

@@ -3,6 +3,8 @@
  * manufacturer code; its payload is a step mode byte, a step size byte and a 16-bit transition
  * time. It uses the same header checks as MoveToLevel, so the two classes are told apart only by
  * command ID. A private Match overload handles the enum field for template matching.
+ * The three payload values are treated as one unit: a failed Parse leaves none of them set, and
+ * WriteToPayload writes nothing unless all of them are set.
  */
 using System;
 
@@ -12,19 +14,30 @@
 	{
 		public const byte COMMAND_ID = 0x02;
 
+        /// <summary>
+        /// Reading the mode while it is unset throws an InvalidOperationException that names it.
+        /// </summary>
         public StepMode StepMode
         {
-            get { return stepMode.Value; }
+            get { return RequireField(stepMode, "stepMode"); }
             set { stepMode = value; }
         }
+
+        /// <summary>
+        /// Reading the size while it is unset throws an InvalidOperationException that names it.
+        /// </summary>
         public byte StepSize
         {
-            get { return stepSize.Value; }
+            get { return RequireField(stepSize, "stepSize"); }
             set { stepSize = value; }
         }
+
+        /// <summary>
+        /// Reading the time while it is unset throws an InvalidOperationException that names it.
+        /// </summary>
         public ushort TransitionTime
         {
-            get { return transitionTime.Value; }
+            get { return RequireField(transitionTime, "transitionTime"); }
             set { transitionTime = value; }
         }
 
@@ -34,6 +47,8 @@
 
 		/// <summary>
 		/// Every argument is null, leaving a blank command for the setters or for template use.
+		/// The mode, size and transition time must each be set before they are read, and all three
+		/// must be set before the command is written.
 		/// </summary>
 		public Step()
 			: this(null, null, null, null, null)
@@ -75,24 +90,40 @@
 			{
                 // Any byte casts to StepMode, including values with no named member, so Parse does
                 // not reject an unknown mode.
-                this.stepMode = (StepMode)reader.GetUInt8();
-                this.stepSize = reader.GetUInt8();
-                this.transitionTime = reader.GetUInt16();
+                StepMode parsedMode = (StepMode)reader.GetUInt8();
+                byte parsedSize = reader.GetUInt8();
+                ushort parsedTime = reader.GetUInt16();
+
+                // Stored only once every read has succeeded, so the values always belong together.
+                this.stepMode = parsedMode;
+                this.stepSize = parsedSize;
+                this.transitionTime = parsedTime;
 			}
 			catch (EndOfPayloadException ex)
 			{
+				// base.Parse has already run for the new command, so values kept from an earlier
+				// step would be paired with the wrong command.
+				this.stepMode = null;
+				this.stepSize = null;
+				this.transitionTime = null;
 				throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
 			}
 		}
 
 		public override void WriteToPayload(PayloadWriter writer)
 		{
+			// All three values are fetched before anything is written: a missing one throws here,
+			// while the writer is still untouched.
+			StepMode mode = this.StepMode;
+			byte size = this.StepSize;
+			ushort time = this.TransitionTime;
+
 			base.WriteToPayload(writer);
 
             // The mode goes out as its byte value, the reverse of the cast in Parse.
-            writer.AddUInt8((byte)StepMode);
-            writer.AddUInt8(this.StepSize);
-            writer.AddUInt16(this.TransitionTime);
+            writer.AddUInt8((byte)mode);
+            writer.AddUInt8(size);
+            writer.AddUInt16(time);
 		}
 
 		public override bool Match(ZclCommand command)
@@ -125,5 +156,19 @@
 			if (!a.HasValue || !b.HasValue) return true;
 			return a.Equals(b);
 		}
+
+		/// <summary>
+		/// Returns the value of a payload field, or throws an InvalidOperationException that names
+		/// the field when it is unset. No default is substituted, since a zero size or time would
+		/// pass for a real request.
+		/// </summary>
+		private T RequireField<T>(T? value, string fieldName) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(string.Format("{0} command has no {1}", GetType().Name, fieldName));
+			}
+			return value.Value;
+		}
 	}
 }
